Starting the program a second time while it is already open does nothing visible. The new copy signals the named event and exits, but the window that is already open stays minimized or buried behind other windows. The user is left wondering whether the click registered, and may start it again. A second start should bring the open window to the front and restore it first if it is minimized. The event must still be signalled, and the second copy must still close. If the window cannot be brought forward, the program must not show an error.

When `OnStartup` finds another process with the same name, it goes to the else branch. There it opens or creates the named event "FT8161T Debugger", signals it, and calls `System.Environment.Exit(0)`. Nothing in that branch touches the window of the instance that is already running. Whatever listens to the event probably lives in the main window. From this file alone, nothing shows that anyone restores or raises the window. From the user's side, a second double-click looks like it was ignored.

The class already has the pieces for this, but never uses them. `GWL_STYLE`, `SW_SHOWNOACTIVATE` and `WS_MINIMIZE` are declared. So are the `GetWindowLong`, `ShowWindow` and `SetForegroundWindow` imports, and no code calls any of them. That points to a window-activation step that was planned and never written. I want to finish it in this file rather than add a new channel between the two processes.

The plan is a private helper, `ActivateExistingInstance`, which the else branch calls after `SetEvent` and before `Exit`. It looks up processes with the current process name and skips the current process by `Id`. It takes the first non-zero `MainWindowHandle` it finds. It reads that window's style with `GetWindowLong(hWnd, GWL_STYLE)`. If the `WS_MINIMIZE` bit is set, it calls `ShowWindow` with a new `SW_RESTORE` (9) constant, so the window comes back at its old size and position. Otherwise it calls `ShowWindow` with the existing `SW_SHOWNOACTIVATE`, which makes sure the window is shown without resizing it. Either way it then calls `SetForegroundWindow`. The newly started process is the one the user just launched, so it normally still holds the foreground right needed for that call to succeed. If the call is refused anyway, the helper only writes the result with `OutputDebugString`.

One existing declaration is wrong for this use. `GetWindowLong` is imported with a `long` return type, but the native function returns a 32-bit value. In a 32-bit process, a 64-bit return value is read from a register pair, so the upper half would be whatever happened to be in the second register. On x64 the upper half is not guaranteed either. The declaration is private and has no callers, so I change its return type to `int`. Testing the minimize flag then stays well defined. `(style & WS_MINIMIZE)` promotes the int to long. Sign extension only fills bits 32 to 63, and 0x20000000 is bit 29, so the test is exact. I leave `SendMessage` alone because this feature does not use it.

I considered replacing the process-count test with a named mutex, because it would also close the race where two copies start at the same moment. That changes how the first instance decides to run, though, and the main window may depend on the current behaviour. This change is about what the second copy does before it leaves, so the detection stays as it is. The event also stays with the same name, in the same place, and still signalled before anything else. Whatever listens for it elsewhere keeps working exactly as today.

Timing is the main edge case. If the user double-clicks twice quickly, the first instance may still be inside `OnStartup` and have no window yet. Its `MainWindowHandle` is then `IntPtr.Zero`. The helper therefore makes up to `FIND_WINDOW_ATTEMPTS` (10) passes and sleeps `FIND_WINDOW_DELAY_MS` (200 ms) between them. It skips the sleep after the last pass, so the longest wait is 9 × 200 = 1.8 s before it gives up quietly. Each pass calls `GetProcessesByName` again. That gives fresh `Process` objects, so the cached `MainWindowHandle` problem cannot arise and no `Refresh` is needed. Sleeping on the UI thread is acceptable here, because this copy never shows a window and exits right afterwards.

Process inspection can throw. A process can end between being listed and being read, and then `HasExited` or `MainWindowHandle` throw `InvalidOperationException`. A process with the same name that belongs to another user can make `HasExited` throw `System.ComponentModel.Win32Exception`. The lookup helper catches both for each process and moves on. It also disposes every `Process` it was given in a `finally` block, because it creates up to ten arrays of them.

A failure in activation must not change what the second copy does afterwards. Today, any exception in `OnStartup` lands in the catch block. That block repeats the message box until OK or Yes and then calls `Shutdown`. If an unexpected activation error reached it, the user would see an error dialog instead of a quiet exit, and `Exit(0)` would be skipped. So the call in the else branch sits in its own try/catch. That catch only writes the message with `OutputDebugString`, the same way the file already reports non-fatal information. The event has already been signalled by then, so the order stays safe.

Here is an example. The first instance's window is minimized, and the user starts the program again. Today, the second copy counts two processes, signals the event and exits, and the window stays on the taskbar. With the new lines, the second copy finds the first instance's handle. The style has bit 0x20000000 set, so it calls `ShowWindow(hWnd, 9)`, then `SetForegroundWindow(hWnd)`, and then exits with code 0 as before. If the window is instead open but behind an editor, the style lacks that bit. The helper calls `ShowWindow(hWnd, 4)` and then brings the window forward, leaving its size untouched.

In the second example, the first copy has not created its window yet. Today the result is the same as above: signal and exit. With the new lines, the first passes find only zero handles. Once the window exists, a later pass picks it up and raises it. If nothing appears within the ten passes, the helper writes "activate existing instance: no window found" to the debug output and the copy exits normally.

Besides the new methods, the constants and the import, the XML comment on `OnStartup` gets a sentence saying that a second start raises the open window. The else branch's own comment "Close self." is still true and stays. The comment about `Exit` making `Shutdown` unreachable stays true too, because the new call comes before it. The first-instance path, argument parsing, `-incmd` handling and the unhandled-exception logger are not touched.

A manual test should pin down four cases. Start the program, minimize it, and start it again: the window must come back at its old size and be active, and exactly one process must remain. Repeat with the window covered but not minimized: it must come forward at the same size. Start two copies in quick succession: the second must not show a message box and must still exit. An automated check of `IsWindowMinimized` can create a hidden test window, minimize it with `ShowWindow`, and confirm that the helper reports true, then false after restoring it.

@@ -15,14 +15,18 @@
         private const int GWL_STYLE = -16;        // Retrieves the window style
 
         private const int SW_SHOWNOACTIVATE = 4;    // Displays a window in its most recent size and position
+        private const int SW_RESTORE = 9;           // Activates and displays a minimized window in its original size and position
         private const long WS_MINIMIZE = 0x20000000;   // The window is minimized
+
+        private const int FIND_WINDOW_ATTEMPTS = 10;    // Tries to find the window of the running instance
+        private const int FIND_WINDOW_DELAY_MS = 200;   // Wait between tries while that window is still being created
 
 
         [DllImport("kernel32.dll")]
         static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool binitialState, string lpName);
 
         [DllImport("user32.dll")]
-        private static extern long GetWindowLong(IntPtr hWnd, int nIndex);
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         static extern long SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -47,6 +51,7 @@
         /// eg: 
         ///  TelviLix.exe -incmd true
         ///  attributes.
+        /// 若程式已在執行，第二次啟動會把已開啟的視窗帶到最前面 (最小化時先還原)，然後自行關閉。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
@@ -93,6 +98,16 @@
                     // CreateEvent opens the named event if it already exists, so SetEvent signals
                     // it; the name must match wherever it is opened.
                     SetEvent(CreateEvent(System.IntPtr.Zero, false, false, "FT8161T Debugger"));             
+                    // Bring the window that is already open to the front so the user sees the start took effect.
+                    try
+                    {
+                        ActivateExistingInstance();
+                    }
+                    catch (Exception activateEx)
+                    {
+                        // Failing to bring the other window forward must not stop this copy from closing.
+                        OutputDebugString("ActivateExistingInstance: " + activateEx.Message);
+                    }
                     // Exit ends the process at once, so the Shutdown call below is never reached.
                     System.Environment.Exit(0);
                     System.Windows.Application.Current.Shutdown();
@@ -111,6 +126,77 @@
                 Shutdown();
             }
 
+        }
+
+        /// <summary>
+        /// Brings the window of the instance that is already running to the front.
+        /// A minimized window is restored; a window that is only covered keeps its size and position.
+        /// </summary>
+        /// <returns>true when a window of the running instance was found</returns>
+        private bool ActivateExistingInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < FIND_WINDOW_ATTEMPTS; attempt++)
+            {
+                IntPtr hWnd = FindExistingInstanceWindow(current);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsWindowMinimized(hWnd))
+                    {
+                        ShowWindow(hWnd, SW_RESTORE);
+                    }
+                    else
+                    {
+                        ShowWindow(hWnd, SW_SHOWNOACTIVATE);
+                    }
+                    bool activated = SetForegroundWindow(hWnd);
+                    OutputDebugString("activate existing instance: " + activated.ToString());
+                    return true;
+                }
+
+                // The first instance may still be starting and have no window yet.
+                if (attempt + 1 < FIND_WINDOW_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(FIND_WINDOW_DELAY_MS);
+                }
+            }
+
+            OutputDebugString("activate existing instance: no window found");
+            return false;
+        }
+
+        private static IntPtr FindExistingInstanceWindow(System.Diagnostics.Process current)
+        {
+            IntPtr found = IntPtr.Zero;
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (found == IntPtr.Zero && process.Id != current.Id && !process.HasExited)
+                    {
+                        found = process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being inspected; skip it.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be inspected (e.g. another user's); skip it.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
+
+        private static bool IsWindowMinimized(IntPtr hWnd)
+        {
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            return (style & WS_MINIMIZE) != 0;
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
